A resource node can only be read back if every metric's type can be found by the program doing the reading. One metric of a type from an assembly that is not available makes assigning the metrics throw, so a viewer or checker without that assembly probably cannot open the graph at all. Such metrics should no longer stop the read. They should survive a load and save with name, type and value unchanged, and callers should be able to see which metrics are affected and drop them if they wish. Metrics of known types must behave as before.

The setter of `SerializableMetrics` clears the dictionary and calls `GetValue` on every incoming element. `GetValue` resolves the type with `System.Type.GetType(TypeName, true)`, and that `true` means a type which cannot be found raises an exception. Nothing in the loop catches it, so a single unknown type ends the assignment partway, with the metrics before it stored and those after it lost. When the assignment comes from the XML serializer, the whole load probably fails with it.

That is harsh for what a metric is. The ID, the flags, the size and the references of a node do not depend on it. As far as I know the program, the cycle fixer works from `node.ID` and the document code only tests whether a node is a `ResourceNode`, so neither use touches metrics. A tool interested in the graph alone should not need every assembly that once contributed a measurement.

The simplest cure would be to skip metrics whose type is missing. I reject that because loading and saving would then silently erase data. Putting the raw text into `Metrics` under the same name is no better: a caller expecting the real type would get a string, and the next save would record the metric as a string. So the unread element has to live apart from the typed values, and I keep the `SerializableMetric` itself, since it already carries name, type name and value text exactly as read.

To decide which way an element goes, I add `IsResolvable`, which asks `System.Type.GetType` with `false` and checks for null. I prefer this to catching exceptions around `GetValue`, because a catch would also swallow conversion failures. A known type with malformed text is a damaged file, not a missing assembly, and it should keep throwing as it does now. `GetValue` itself stays untouched, so anyone calling it directly on an unknown type still gets the exception. Passing `false` does not suppress every loading problem either; an assembly that is present but broken may still throw, and I think that is right.

Take an element named `Format` with type `Pack.TextureFormat, PackTypes` and value `BC7`, read where `PackTypes` is absent. Under the present lines the lookup throws and the assignment fails. Under the new lines `Metrics` has no `Format` entry, `UnresolvedMetricNames` yields `Format`, and reading `SerializableMetrics` returns an element with the same three strings. An element named `Count` with type `System.Int32` and value `12` gives the integer 12 in `Metrics` both before and after.

Names need some care, because the present loop lets the last of two equally named elements win. I preserve that across both stores: storing a typed value removes an unresolved one of that name, and the reverse. After loading, a caller can also write to `Metrics` directly, since it is the live dictionary. The getter and `UnresolvedMetricNames` therefore leave out any unresolved metric whose name now has a typed value, so one name is never written twice. If the caller later removes that typed value, the unresolved one shows again, which seems acceptable because it was only overridden.

Clearing `Metrics` does not touch the unresolved elements, so there must be an explicit way to drop them. `DiscardUnresolvedMetrics` does that, and the new setter also clears them before it takes the incoming elements, so assigning null or a new array leaves no remnants of the previous content. In the output the typed metrics come first, in the order they have today, and the unresolved ones follow. A mixed file may therefore see its elements reordered after a save, but for a node without unresolved metrics the getter yields the same sequence as now.

The serializer must not pick up the additions. `UnresolvedMetricNames` carries `XmlIgnore` like `Metrics`, which matters because its type is an interface, and `IsResolvable` is an internal method. The element and its attributes stay as they are, so existing files need no conversion. The comments on the class and on the metric elements have to mention the exception, as not every value is read back through a converter any more.

A test should assign a known and an unknown metric together, then check the typed value, the listed name and the three strings coming back. Further cases should cover a typed value overriding an unresolved name, duplicates in either order, discarding, and malformed text for `System.Int32` still throwing.

@@ -10,10 +10,12 @@
     /// <summary>
     /// A resource of a resource-graph file: its ID, whether it is a root or a module, how packing
     /// went (success, data size in bytes, pack time, type, error message), its references, and
-    /// further metrics by metric name.
+    /// further metrics by metric name. Metrics whose type cannot be found are kept as they were
+    /// read, apart from the others, and are written back unchanged.
     /// </summary>
     public sealed class ResourceNode : ResourceGraphNode {
         private readonly Dictionary<string, object> metrics = new Dictionary<string, object>();
+        private readonly Dictionary<string, SerializableMetric> unresolvedMetrics = new Dictionary<string, SerializableMetric>();
 
         [XmlIgnore]
         public ResourceID ID { get; set; }
@@ -37,19 +39,47 @@
         public string ErrorMessage { get; set; }
         [XmlIgnore]
         public Dictionary<string, object> Metrics { get { return metrics; } }
+        /// <summary>
+        /// The names of the metrics that were read but whose type cannot be found. They are not in
+        /// Metrics; a value set there under the same name takes their place.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> UnresolvedMetricNames { get { return unresolvedMetrics.Keys.Where(name => !metrics.ContainsKey(name)); } }
 
         /// <summary>
         /// The metrics as Metric elements; each value is written by its type's converter and read
-        /// back through it.
+        /// back through it. Elements whose type cannot be found are passed through as they are,
+        /// after the others.
         /// </summary>
         [XmlElement("Metric")]
         public SerializableMetric[] SerializableMetrics {
-            get { return metrics.Select(item => new SerializableMetric(item.Key, item.Value)).ToArray(); }
+            get {
+                return metrics.Select(item => new SerializableMetric(item.Key, item.Value))
+                    .Concat(unresolvedMetrics.Values.Where(metric => !metrics.ContainsKey(metric.Name)))
+                    .ToArray();
+            }
             set {
                 metrics.Clear();
+                unresolvedMetrics.Clear();
                 if (value == null) return;
-                foreach (SerializableMetric metric in value) metrics[metric.Name] = metric.GetValue();
+                // The last element of a name wins, whether its type can be found or not.
+                foreach (SerializableMetric metric in value) {
+                    if (metric.IsResolvable()) {
+                        metrics[metric.Name] = metric.GetValue();
+                        unresolvedMetrics.Remove(metric.Name);
+                    } else {
+                        unresolvedMetrics[metric.Name] = metric;
+                        metrics.Remove(metric.Name);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops the metrics whose type cannot be found, so that they are not written back.
+        /// </summary>
+        public void DiscardUnresolvedMetrics() {
+            unresolvedMetrics.Clear();
         }
 
         public sealed class SerializableMetric {
@@ -67,6 +97,12 @@
             public string TypeName { get; set; }
             [XmlAttribute]
             public string Value { get; set; }
+            /// <summary>
+            /// Whether the metric's type can be found, so that GetValue can convert the value.
+            /// </summary>
+            internal bool IsResolvable() {
+                return System.Type.GetType(TypeName, false) != null;
+            }
             public object GetValue() {
                 return TypeDescriptor.GetConverter(System.Type.GetType(TypeName, true)).ConvertFromInvariantString(Value);
             }
